GetIconIndex in Slot45WildEnumerator gives wrong results for double-width wilds whenever an unpaired one lands earlier on the reels. A lone wild on the first reel stops a perfectly aligned pair on the third and fourth reels from being joined, so the player sees two separate wilds. Asking about the same reel twice can also give two different answers.

Pairs should be found from the left on the reels as passed in, whatever was asked before. A single wild must not disturb later pairs, and a left half must never appear without its right half.

GetIconIndex decides whether a doubled wild is a left or a right half by the parity of WildCounter. The field is set to 0 when no reel before reelIndex holds an icon from DoubledIcons, and it is then incremented on every call with such an icon. An odd count goes to the branch that looks at the next reel, and an even count goes to the branch that looks at the previous reel. That works only if every doubled wild belongs to a pair and every reel is asked about exactly once, in order.

The first assumption fails on ordinary reels. Take five reels: [13,1,2], [3,4,5], [1,13,2], [4,13,5] and [3,4,6]. The wild on reel 0 gets count 1, finds nothing doubled on reel 1, and correctly stays 13. On reel 2 there is no reset, because reel 0 holds a 13, so the count becomes 2. The code therefore looks back at reel 1, finds nothing and returns 13. Reel 3 gets count 3, looks forward to reel 4 and also returns 13. Reels 2 and 3 are aligned and hold one doubled icon each, yet they never become 15 and -1.

The second assumption fails when a reel is asked about more than once. Suppose reels 0 and 1 are both [13,13,13] and reel 2 has no doubled icon. Calls for reel 0 are harmless, because each one resets the counter. The first call for reel 1 gets count 2 and returns -1, but a second identical call gets count 3, looks forward to reel 2 and returns 13. The comment on WildCounter states the calling order as a requirement, but the method cannot enforce it, and an answer that depends on call history is fragile.

Resetting the counter in more places would not cure this. A reset after an unmatched wild would repair the first example, but repeated or out-of-order calls would still flip the parity. Everything needed for the decision is already in viewReels, so I want to compute the half from that argument and drop the field altogether.

The rule is a scan from reel 0. A reel is a left half if the reel before it is not already a left half and it matches the reel after it. IsLeftHalf carries one boolean through that loop, and the last reel can never be a left half because it has no next reel. A right half is then simply a reel whose predecessor is a left half, so the second branch can call the same method with reelIndex - 1. For reel 0 that argument is -1, the loop does not run, and the result is false, so no separate lower bound check is needed.

The matching test itself moves into IsPair and keeps the existing criteria: both reels hold doubled icons, the first of them sits at the same index, and both reels hold the same number of them. The equal count still keeps a pair cut at the reel edge from being joined. A 13 next to a 14 at the same index still joins, as it does now, because the test asks only whether an icon is in DoubledIcons. With one shared test, the two reels of a pair cannot disagree about whether they match.

A reel that mixes 13 and 14 needs some care. The present branches compare the index of the requested icon with the first doubled index of the neighbour, so in two reels that both read [13,14,1] the 13 is joined and the 14 is left alone. I keep that by requiring iconInd to equal the first doubled index on the icon's own reel, which in a matched pair is also the neighbour's first index. One odd case does change. With [14,13,1] beside [1,13,14], the left reel's 13 can become 15 today while the right reel's 13 stays 13. These reels do not start at the same index, so both now stay 13 and no orphaned left half appears.

In the first example, the scan finds no match at reel 0 or reel 1 and a match at reel 2, so reel 2 returns 15. At reel 3 the previous reel is a left half, so the result is -1, while the lone wild on reel 0 remains 13. In the second example, every call for reel 1 returns -1. Grouping can also shift in a run of aligned wilds that follows a misaligned one. If reel 0 is out of line and reels 1 to 3 are aligned, reels 1 and 2 are now joined and reel 3 stays single, whereas the counter joins reels 2 and 3. That follows from pairing from the left.

For callers the public surface stays the same. Slot45Builder constructs the enumerator with 3, and that still compiles and means the same. The scan does need the raw icons on the earlier reels, so a caller must not write 15 or -1 back into viewReels while it is still asking. The present look back at the previous reel already needs a doubled icon there, so this is probably respected, but the calling code is worth checking.

Tests should pin down both examples above, including repeated calls and calls made from right to left. They should also cover four aligned reels in a row giving 15, -1, 15, -1, three in a row leaving the last one single, and neighbours with unequal counts staying unjoined. The mixed reels are worth a case each, because they fix the boundary between what is preserved and what changes.

@@ -6,12 +6,6 @@
 {
     public class Slot45WildEnumerator : IWildEnumerator
     {
-        /// <summary>
-        /// Kept between calls and reset on the first reel holding a doubled wild. Calls must go reel
-        /// by reel from there: an odd count is a left half, an even count a right half.
-        /// </summary>
-        private int WildCounter;
-
         /// <summary>
         /// Double-width wilds. A matched pair becomes icon + 2 on the left reel and -1 on the right
         /// reel.
@@ -38,52 +32,53 @@
         {
             if (DoubledIcons.Contains(icon))
             {
-                if (!viewReels.Take(reelIndex).Any(r => r.Exists(p => DoubledIcons.Contains(p))))
-                    WildCounter = 0;
-
-                WildCounter++;
-
-                // A pair counts only if both reels hold the same number of doubled icons, so a
-                // pair cut at the reel edge is not joined.
-                var multiplierIconsForReel = viewReels[reelIndex].FindAll(p => DoubledIcons.Contains(p));
+                // In a reel mixing 13 and 14, only the icon that comes first is joined.
+                var firstDoubledInd = viewReels[reelIndex].FindIndex(p => DoubledIcons.Contains(p));
 
                 //если это первые 2 иконки
                 //получаем позицию вайлда
                 var iconInd = viewReels[reelIndex].FindIndex(p => p == icon);
 
 
-                if (reelIndex < viewReels.Count -1 && WildCounter % 2 > 0)
+                if (iconInd == firstDoubledInd && IsLeftHalf(reelIndex, viewReels))
                 {
-                    //берем следующий ряд
-                    var nexMultiplierIconsForReel = viewReels[reelIndex + 1].FindAll(p => DoubledIcons.Contains(p));
-                    var nextReelIcon = nexMultiplierIconsForReel.FirstOrDefault();
-                    var nextIconInd = viewReels[reelIndex + 1].FindIndex(p => p == nextReelIcon);
-                    //если икона удвоена 
-                    //и совпадают позиции вайлдов
-                    //и не сломана удвоенность из-за обрубки
-                    if (DoubledIcons.Contains(nextReelIcon) && iconInd == nextIconInd && 
-                        multiplierIconsForReel.Count == nexMultiplierIconsForReel.Count)
-                    {
-                        // For example, 13 becomes 15, the left half of the wide symbol.
-                        return icon + 2;
-                    }
+                    // For example, 13 becomes 15, the left half of the wide symbol.
+                    return icon + 2;
                 }
 
-                if (reelIndex > 0 && WildCounter % 2 == 0)
+                if (iconInd == firstDoubledInd && IsLeftHalf(reelIndex - 1, viewReels))
                 {
-                    //берем предыдущий ряд
-                    var prevMultiplierIconsForReel = viewReels[reelIndex - 1].FindAll(p => DoubledIcons.Contains(p));
-                    var prevReelIcon = prevMultiplierIconsForReel.FirstOrDefault();
-                    var prevIconInd = viewReels[reelIndex - 1].FindIndex(p => p == prevReelIcon);
-                    if (DoubledIcons.Contains(prevMultiplierIconsForReel.FirstOrDefault()) && iconInd == prevIconInd &&
-                        multiplierIconsForReel.Count == prevMultiplierIconsForReel.Count)
-                    {
-                        // -1 marks the right half, which the left half's symbol already covers.
-                        return -1;
-                    }
+                    // -1 marks the right half, which the left half's symbol already covers.
+                    return -1;
                 }
             }
             return icon;
         }
+
+        /// <summary>
+        /// Joins reels into pairs from the left, each reel in one pair at most. A reel that stays
+        /// single does not shift the pairs after it.
+        /// </summary>
+        private bool IsLeftHalf(int reelIndex, List<List<int>> viewReels)
+        {
+            var isLeft = false;
+            for (var i = 0; i <= reelIndex; i++)
+                isLeft = !isLeft && i < viewReels.Count - 1 && IsPair(viewReels[i], viewReels[i + 1]);
+
+            return isLeft;
+        }
+
+        /// <summary>
+        /// A pair counts only if the doubled icons start at the same position and both reels hold
+        /// the same number of them, so a pair cut at the reel edge is not joined.
+        /// </summary>
+        private bool IsPair(List<int> leftReel, List<int> rightReel)
+        {
+            var leftInd = leftReel.FindIndex(p => DoubledIcons.Contains(p));
+
+            return leftInd >= 0 &&
+                leftInd == rightReel.FindIndex(p => DoubledIcons.Contains(p)) &&
+                leftReel.Count(p => DoubledIcons.Contains(p)) == rightReel.Count(p => DoubledIcons.Contains(p));
+        }
     }
 }
